In the equipment-change window tests, almost every item has the same number as its uid and as its item row id. The check that equipping sends the tapped item's uid would therefore also pass if the row id were sent, and the shield slot check has the same ambiguity. These tests should fail whenever one id is mistaken for the other, while keeping every existing check.

The weapon test builds its inventory with pairs such as Equip(2, 2). From Equip(5, 1) and the comment that 1 and 5 are both swords, the first argument is the uid and the second the item row. Only the worn sword has two different numbers. The dagger, which the test filters for, taps and finally expects in C2M_UseItem, is 2 in both senses. The comment above the last assertion says the request carries the tapped item's uid, but the assertion cannot prove that.

Take the tap on the dagger. With the present data, a window that correctly puts the uid into the message sends 2, and one that wrongly puts the row id there also sends 2, so both pass. If the dagger is uid 12 of row 2, the correct window sends 12 and the faulty one sends 2, which fails against the expected 12. The unfiltered list is less exposed: its row ids would be 1, 2 and 1, which already differ from the expected 1, 2 and 5. The filtered list of just 2 has the same blind spot as the request.

I give every owned item a uid from 11 upward and leave the item rows at 1 to 4, so the two ranges never overlap. Renumbering the rows instead would also work, but it would touch the Item definitions and gain nothing. Changing only the dagger would cure the last assertion, yet it would leave the bow and the armor ambiguous, so a mix-up while the candidates are looked up could still go unnoticed. With separate ranges, a lookup that takes a uid for a row id, or the reverse, finds no match at all.

The attribute window test has the same weakness. The shield is Equip(2, 2), the worn slot holds 2, and the expected current item is 2. Should the change window resolve the worn number against row ids, it would still find the shield. With the shield as uid 12 of row 2 and the slot holding 12, that lookup comes up empty, and only a lookup by uid yields the expected 12. The weapon worn beside it moves to 11 for the same reason.

The expectations have to move together with the data: the worn sword becomes 15, the candidates 11, 12 and 15, the filtered list 12, and the tapped and sent uid 12. The comments that quote uids follow, and one of them now states why the numbers differ, so that nobody tidies them back into matching pairs. The second argument of ItemWndScene.Tap is probably the uid, since the request is expected to carry the same number; that still has to be checked in the helper. No check is dropped, and the window itself needs no change for this.

@@ -27,10 +27,11 @@
 			// The attack caption's string id is 3700 plus the ATTACK attribute index.
 			Load(new[] { Item(1, ItemType.Sword), Item(2, ItemType.Dagger), Item(3, ItemType.Bow), Item(4, ItemType.Armor) },
 				(4180, "Filter"), (3803, "Dagger"), (3804, "Sword"), (3700 + (uint)_ATTRIB_.Index.ATTACK, "Attack"));
-			// Items 1 and 5 are both swords, and 5 is the one worn below.
-			Give(Equip(1, 1), Equip(2, 2), Equip(3, 3), Equip(4, 4), Equip(5, 1));
+			// Uids 11 and 15 are both swords of row 1, and 15 is the one worn below.
+			// No uid equals a row id, so a window that mixes up the two ids fails the checks.
+			Give(Equip(11, 1), Equip(12, 2), Equip(13, 3), Equip(14, 4), Equip(15, 1));
 			var worn = DB_EQPSET_DATA.NewEqpset(DB_EQPSET_DATA.ACTUAL_EQPSET);
-			worn[EquipSlot.WEAPON] = 5;
+			worn[EquipSlot.WEAPON] = 15;
 			PlayerParams.Instance.EquipManager.SetEqpset(worn);
 
 			// The slot to change is a static that is set before Create.
@@ -39,20 +40,20 @@
 			wnd.SetData();
 			// Sixty frames let the candidate list fill its grid.
 			scene.Frames(60);
-			Assert.Equal(5, wnd.m_NowEquipObj.m_DBItem.UniqID);
+			Assert.Equal(15, wnd.m_NowEquipObj.m_DBItem.UniqID);
 			// no bow (the job cannot wear it), no armor; the worn sword stays, selected
-			Assert.Equal(new long[] { 1, 2, 5 }, wnd.m_ItemListEqpCh.m_Grid.GetComponentsInChildren<DataItemPanel>(true).Select(d => d.m_DBItem.UniqID).OrderBy(id => id));
+			Assert.Equal(new long[] { 11, 12, 15 }, wnd.m_ItemListEqpCh.m_Grid.GetComponentsInChildren<DataItemPanel>(true).Select(d => d.m_DBItem.UniqID).OrderBy(id => id));
 
 			ItemWndScene.Click(wnd.m_ItemListEqpCh, "Filter");
 			scene.Frames(5);
-			// Only the dagger, uid 2, passes the Dagger filter.
+			// Only the dagger, uid 12, passes the Dagger filter.
 			ItemWndScene.Click(ItemWndFilter.g_Instance.GetComponentsInChildren<ItemWndFilterBtn>().Single(b => b.LabelText == "Dagger"));
 			scene.Frames(30);
-			Assert.Equal(new long[] { 2 }, wnd.m_ItemListEqpCh.m_Grid.GetComponentsInChildren<DataItemPanel>().Select(d => d.m_DBItem.UniqID));
+			Assert.Equal(new long[] { 12 }, wnd.m_ItemListEqpCh.m_Grid.GetComponentsInChildren<DataItemPanel>().Select(d => d.m_DBItem.UniqID));
 
-			ItemWndScene.Tap(wnd.m_ItemListEqpCh, 2);
-			// Equipping goes out as a C2M_UseItem that carries the tapped item's uid.
-			Assert.Equal(2, Assert.Single(scene.Sent<C2M_UseItem>()).item);
+			ItemWndScene.Tap(wnd.m_ItemListEqpCh, 12);
+			// Equipping goes out as a C2M_UseItem that carries the tapped item's uid, not its row id 2.
+			Assert.Equal(12, Assert.Single(scene.Sent<C2M_UseItem>()).item);
 		}
 
 		[Fact]
@@ -65,11 +66,12 @@
 			scene.Enter(new M2C_StageData { players = new[] { StageScene.Player(StageScene.Self, 0, 0) } });
 			PlayerParams.Instance.Jobs.LoadData(true, new DB_JOB_DATA { uType = 1, cLevel = 1 });
 			PlayerParams.Instance.Jobs.CurrentType = 1;
-			Give(Equip(1, 1), Equip(2, 2));
+			// Here too the uids differ from the row ids: the slots hold uids.
+			Give(Equip(11, 1), Equip(12, 2));
 			// The worn slots are filled on the set object that GetEqpset returns.
 			var worn = PlayerParams.Instance.EquipManager.GetEqpset(DB_EQPSET_DATA.ACTUAL_EQPSET);
-			worn[EquipSlot.WEAPON] = 1;
-			worn[EquipSlot.SHIELD] = 2;
+			worn[EquipSlot.WEAPON] = 11;
+			worn[EquipSlot.SHIELD] = 12;
 			// the frame counter the boot scene's GameMainObject holds (the slots' icons read it)
 			new UnityEngine.GameObject("Fps").AddComponent<FpsCounter>();
 			var attrib = AttribWnd.Create(false);
@@ -78,8 +80,8 @@
 			// the change window opens at once (its list fills in later frames)
 			UICamera.Notify(attrib.EquipmentGrid.transform.Find("SHIELD").gameObject, "OnClick", null);
 			Assert.Equal(EquipSlot.SHIELD, EquipChangeWnd.g_ChangeType);
-			// The window shows the shield, uid 2, as the slot's current item.
-			Assert.Equal(2, EquipChangeWnd.g_Instance.m_NowEquipObj.m_DBItem.UniqID);
+			// The window shows the shield, uid 12, as the slot's current item.
+			Assert.Equal(12, EquipChangeWnd.g_Instance.m_NowEquipObj.m_DBItem.UniqID);
 		}
 	}
 }
